A boss part has two ways of taking damage, a direct hit and an explosion hit. Each carries its own full copy of the hit handling: the heart health report, forwarding the scaled damage to the boss, the weak-point sound, the health bookkeeping and the whole break sequence (explosions, DamageBoss, coins, destroy). Any fix to one copy can silently miss the other, so the two kinds of hit could start to behave differently. The part should have one hit path that both kinds share. The explosion throttle should stay as it is, and nothing a boss or a test sees should change.

Today `Damage(int damage)` and `ExplosionDamage(int damage)` hold the same sequence twice. For a heart part it sends `SubHealthInfo` with the current `Health`. It then sends `Damage` to `Enemy` with `damage*DamageFactor`, and optionally `PlaySoundDamageWeakPoint`. It lowers `Health` if it is still positive. If `Health` is at or below zero and `OneShot` is not yet set, it sets `OneShot`, spawns `ExplosionPrefab` and, if present, `ExplosionCrownPrefab`, sends `DamageBoss`, calls `SpawnCoin()` and destroys the object. The only real difference is that `ExplosionDamage` wraps all of this in `if (global.BossNoDamage <= 0)`. Before it starts, it also rolls `Random.Range(0, 3)` and sets `global.BossNoDamage = 0.1f` on a zero.

The cause of the awkwardness is plain copy and paste. The copies have already drifted in small ways: the `Damage` copy carries the comments about overshoot and about `OneShot`, and the explosion copy does not. Any real change to how a part reports itself or breaks apart, such as a different coin drop or another message to the boss, has to be made twice. If one copy is forgotten, a part destroyed by an explosion would behave differently from one destroyed by a bullet. That is hard to notice in play because both look alike most of the time.

I want one method that owns the hit, and I want the break sequence in a method of its own. `Damage` becomes a one-line forwarder to the shared hit method. `ExplosionDamage` keeps only what is specific to it, the `BossNoDamage` gate and the random roll, and then calls the same shared method. The hit method ends by asking the part to break once `Health` is used up.

The shape of the break method comes from the existing braces. Rather than moving the break block, I turn the old condition `if (Health <= 0 && !OneShot)` into two steps. The hit method checks `Health <= 0` and calls the break method. The break method opens with `if (!OneShot)` and keeps the existing block of `OneShot = true`, the instantiations, `DamageBoss`, `SpawnCoin()` and `Destroy(gameObject, 0)` under it unchanged. The once-only guard then sits next to the thing it guards, and the comment about `OneShot` moves with it and stays true. The closing braces that ended the old `if` and the old `Damage` method now end the `if (!OneShot)` block and the break method.

I keep the gate in `ExplosionDamage` written as `if (global.BossNoDamage <= 0)` around the roll and the call, instead of flipping it into an early return on `global.BossNoDamage > 0`. For ordinary numbers the two are the same. For a NaN they differ: the present test lets nothing through, and a flipped test would let the hit through. Keeping the condition word for word costs nothing and leaves no doubt about the behaviour.

The order of effects has to stay exactly the same, because the boss probably depends on it. For the heart, `SubHealthInfo` still goes out with `Health` before this hit is subtracted, and the comment saying so stays on that line. `Damage` to the boss still comes before the weak-point sound. `Health` is still reduced only while positive, so the documented overshoot of at most one hit remains. In `ExplosionDamage` the random roll still happens before any message is sent. This matters if something reads `global.BossNoDamage` during the message handlers, which is probably not the case, but I do not need to rely on that.

Take the default difficulty and an unset `Health`, so `Start` makes it 10, with `DamageFactor` 1 and `Heart` true. A direct hit of 4 sends `SubHealthInfo` 10, then `Damage` 4 to the boss, and leaves `Health` at 6. That is the same before and after. An explosion hit of 12 with `global.BossNoDamage` at 0 rolls the dice first. It then sends `SubHealthInfo` 6 and `Damage` 12, and lowers `Health` to -6. Because -6 is at or below zero and `OneShot` is false, the part explodes, sends `DamageBoss`, spawns five coins and is destroyed. In the current code the explosion copy does this. In the new code the shared hit method reaches the break method, which finds `OneShot` false and does the same.

The same explosion hit with `global.BossNoDamage` at 0.1 does nothing at all, as today, because the gate is checked before anything else. A second direct hit of 3 that arrives in the same frame after the break sends `SubHealthInfo` -6 and `Damage` 3 to the boss. It leaves `Health` at -6, since `Health > 0` is false. It then calls the break method, which sees `OneShot` already set and does nothing. The present code gives exactly the same result, because it too forwards damage before checking `OneShot`.

I considered putting the shared code into `Damage` itself and letting `ExplosionDamage` call `Damage`. That would work, but it blurs the line between a public message name other objects send and the internal step both entry points share. A later change to the direct hit alone would then leak into explosions again. A separate private hit method keeps `Damage` free to gain direct-hit-only behaviour later without touching explosions.

The names matter because Unity dispatches `SendMessage` by name. `Damage` and `ExplosionDamage` keep their names and their `int` parameter, so any bullet or explosion script that sends them still reaches them. The new hit method and the break method are private and have names that nothing in the program is likely to send. I avoid anything that sounds like a Unity message. `SpawnCoins`, the delayed variant, and `SpawnCoin` are left as they are, since other code may invoke them by name.

Nothing outside the part changes. The fields, defaults, the `Start` adjustments for difficulty and the message names and arguments sent to `Enemy` all stay as they are. The tests build parts through a helper that places a `BossPartDamage` under a boss and can mark it as a heart, and that helper keeps working unchanged. I also do not touch the comments in `Start` or on the overshoot. They describe code that still reads the same.

A test should pin down that both entry points now really share one path. With a heart part of `Health` 10, a direct hit of 4 and then an explosion hit of 12, the boss should receive `SubHealthInfo` 10, `Damage` 4, `SubHealthInfo` 6, `Damage` 12 and then `DamageBoss` exactly once. With `global.BossNoDamage` above zero, an explosion hit should leave `Health` unchanged and send nothing. A second lethal hit delivered in the same frame after the break should still forward `Damage`, as it does now, but it must not spawn a second explosion or a second `DamageBoss`.

Finally, a weak point with `PlayWeakSound` set should hear the sound on both kinds of hit, since that behaviour now lives in the single shared path. The `DamageFactor` scaling should also apply equally to both. A part with `DamageFactor` 2 hit for 3 by either route should forward 6 to the boss and still lose 3 from its own `Health`. That is unchanged from today and worth fixing in place as an expectation.

@@ -53,6 +53,15 @@
 	
 	void Damage(int damage)
 	{
+		ApplyHit(damage);
+	}
+	
+	/// <summary>
+	/// The one hit path behind Damage and ExplosionDamage: forwards the scaled hit to Enemy,
+	/// reduces Health and breaks the part once Health is used up.
+	/// </summary>
+	void ApplyHit(int damage)
+	{
 
   // Heart parts report their health before this hit is subtracted.
   if (Heart) Enemy.SendMessage("SubHealthInfo", Health, SendMessageOptions.DontRequireReceiver); 
@@ -65,9 +74,17 @@
 		// hit.
 		if (Health > 0) Health -= damage;
 		
+		if (Health <= 0) BreakPart();
+	}
+	
+	/// <summary>
+	/// Explodes the part, tells Enemy with DamageBoss, spawns the coins and destroys the part.
+	/// </summary>
+	void BreakPart()
+	{
 		// OneShot stops the explosion, coins and DamageBoss from repeating if more damage lands
 		// before the destroy takes effect.
-		if (Health <= 0 && !OneShot)
+		if (!OneShot)
 		{
 		OneShot = true;
 	
@@ -95,27 +112,7 @@
 	// while it stays above zero.
 	if (Random.Range(0, 3) == 0) global.BossNoDamage = 0.1f;
 	
-  	if (Heart) Enemy.SendMessage("SubHealthInfo", Health, SendMessageOptions.DontRequireReceiver); 
-
-	  	
-		Enemy.SendMessage("Damage", damage*DamageFactor, SendMessageOptions.DontRequireReceiver);
-		if (PlayWeakSound)
-		Enemy.SendMessage("PlaySoundDamageWeakPoint", 0, SendMessageOptions.DontRequireReceiver);
-		if (Health > 0) Health -= damage;
-		
-		if (Health <= 0 && !OneShot)
-		{
-		OneShot = true;
-	
-			Instantiate(ExplosionPrefab, transform.position, transform.rotation);
-			if (ExplosionCrownPrefab != null)
-			Instantiate(ExplosionCrownPrefab, transform.position, transform.rotation);
-			Enemy.SendMessage("DamageBoss", SendMessageOptions.DontRequireReceiver);
-			
-			SpawnCoin();
-				
-			Destroy(gameObject, 0);	
-		}
+		ApplyHit(damage);
 		
 		}
 	}
